Leaving the Human Chasing page and coming back loses what the user was watching. Unloading only clears the camera list: a detection session keeps running on the station with its player still open, the shared normal stream keeps feeding the hidden image, and when the page loads again nothing is selected. The image can still show the old stream while the list shows no selection. When the page is left, detection and playback should stop. When it loads again, the previously selected camera should be selected and shown, as a detection stream if it was detecting before.

The page is created once and reused. The surveillance page keeps it in a field and builds it only when that field is null, and queues Load on the dispatcher each time the page is shown. Any state held in this class's fields therefore survives between an Unload and the next Load. That is the place to remember what the user was watching.

Unload does one thing now: it sets listView.ItemsSource to null. That clears the selection and raises SelectionChanged. The handler tests for a non-null SelectedItem, so with no item it does nothing, and nothing is stopped. If the user was on a detecting camera, the station keeps detecting and the `displayer` field keeps its open RTMP player. If the user was on a normal camera, the main window's shared displayer stays attached to imgVideo and keeps feeding it.

Load rebuilds the ObservableCollection of CameraDModel and assigns it, but never selects anything. So after a round trip the list shows no selection while imgVideo may still show the old normal stream. A detection stream can also be left running on the station with nothing on the page to stop it except the next selection change or a click on a start or stop button.

I split the work into two moments. Unload records the selection before it is lost, then tears playback down. Load, once the new items are in place, selects the recorded camera again and lets the existing paths do the display. The recording has to happen before ItemsSource is set to null, because that assignment clears SelectedItem. I read SelectedItem as a CameraDModel and keep its id and whether `detecting == true`. I use the same test as DisplayCameraVideo, because detecting is a nullable bool and only a true value chooses the detection stream. With no selection, both saved values are cleared, so an empty page stays empty after the next load.

For the teardown I reuse what the file already has. win!.displayer.Detach(imgVideo) stops the shared stream from feeding the image, the same call both display methods make first. For the detection side I queue CloseDetectingVideo on the dispatcher, as every click handler does. It takes the current player, calls StopDetecting for its ID, and then DetachAll and Close. Its ChangeState call will find no items once ItemsSource is null, but ChangeState already does nothing when no camera matches, and the mark no longer matters because the list is rebuilt on Load.

For the restore, I considered calling DisplayCameraVideo directly with the rebuilt model. That would leave the list visibly unselected while a stream plays, which is the same mismatch this work removes. Setting listView.SelectedValue instead drives the normal SelectionChanged path. That path queues a close and then a display, exactly as when the user clicks the camera. It relies on SelectedValuePath being the id, which btnStart_Click and btnStop_Click already assume when they set SelectedValue to a cid.

The stream chosen by that handler depends on the item's detecting mark. The rebuilt items probably come back from ListDetectorCamera with detection off, because Unload stopped it. So I set the mark with ChangeState before changing the selection. btnStart_Click does the same for the same reason, and I mirror its comment. ChangeState finds items through ItemsSource as an ObservableCollection<CameraDModel>, and Load assigns exactly that type, so the lookup works.

Edge cases. If the remembered camera is no longer in the list, the restore does nothing and nothing is selected. That needs an explicit check, because setting SelectedValue to a missing id just leaves no selection, and ChangeState would silently do nothing anyway. The saved values are cleared as soon as they are read. A second Load without an Unload in between therefore does not reselect a camera the user has since moved away from. If Unload runs with nothing selected, the saved values are cleared too.

Ordering is the subtle part. Unload queues the close before the surveillance page queues the next Load, so StopDetecting is issued before the restored selection leads to StartDetecting. The close then awaits the station while the restore can run, which is the same interleaving the selection handler already documents. The selection change also queues its own close on the old `displayer`, because the field is never cleared. That repeats a StopDetecting and a Close that have already happened. Any selection change after a detection session already does this, so I leave that behaviour alone rather than widen the change. Whether the station tolerates a stop arriving shortly before a start for the same camera probably holds, since the existing start button relies on the same sequence, but it is worth checking.

Take camera 3, selected and detecting, then the page left and reopened. Today Unload clears the list, StopDetecting(3) is never called, the old player stays open, and after Load nothing is selected. With the change, Unload saves 3 with detecting true, detaches the shared displayer and queues a close that calls StopDetecting(3). Load then marks 3 as detecting and selects it. The handler runs DisplayDetectingVideo(3), which calls StartDetecting(3, true) and opens a fresh player on the cam3 detecting stream.

Take camera 5 on its normal stream. Today imgVideo keeps showing camera 5 after the round trip while no list item is selected. With the change, Unload detaches imgVideo from the shared displayer. Load marks 5 as not detecting and selects it, and the handler calls DisplayNormalVideo(5), so the image and the selection agree again.

A test should pin down several things. An Unload followed by Load reselects the same id with the same detecting mark. A camera missing from the new list leads to no selection and no station call. An Unload with nothing selected restores nothing. A second Load does not restore again. Unload of a detecting camera issues StopDetecting for that camera. I also extend the header comment so the file's own summary describes this unload and reload behaviour.

@@ -5,7 +5,8 @@
  * MediaDisplayer that this page owns. The `displayer` field holds that one detection player, and
  * CloseDetectingVideo stops detection for its camera and closes it. Most work is queued on the
  * Dispatcher, so closing and displaying run after the click or selection handler returns, in queue
- * order.
+ * order. Unloading the page stops playback and detection and remembers the selected camera; the
+ * next Load selects it again and shows the same kind of stream.
  */
 using MManager.Common;
 using MManager.Models;
@@ -30,6 +31,13 @@
         /// </summary>
         MediaDisplayer? displayer;
 
+        /// <summary>
+        /// Camera that was selected when the page was last unloaded, and whether it was showing its
+        /// detection stream then. Load selects it again; null when there is nothing to restore.
+        /// </summary>
+        int? restoreCameraId;
+        bool restoreDetecting;
+
         public HumanChasingPage() {
             InitializeComponent();
         }
@@ -41,9 +49,16 @@
             // other source type makes it find nothing.
             lst.ForEach(c => items.Add(EntityConvertor.Convert<CameraDModel>(c)));
             listView.ItemsSource = items;
+            RestoreSelection();
         }
 
         public void Unload() {
+            // The selection is kept before the items go, since clearing them clears it.
+            RememberSelection();
+            // Leaving the page stops detection on the station and frees the detection player, and
+            // the shared displayer no longer feeds the hidden image.
+            win!.displayer.Detach(imgVideo);
+            Dispatcher.BeginInvoke(async () => await CloseDetectingVideo());
             listView.ItemsSource = null;
         }
 
@@ -138,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected camera and its detecting mark for the next Load.
+        /// </summary>
+        void RememberSelection() {
+            if (listView.SelectedItem is CameraDModel cam) {
+                restoreCameraId = cam.id;
+                // Only a true value selects the detection stream.
+                restoreDetecting = cam.detecting == true;
+            } else {
+                restoreCameraId = null;
+                restoreDetecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the camera kept by the last Unload, so that the selection handler shows
+        /// it as before. Does nothing when that camera is no longer listed.
+        /// </summary>
+        void RestoreSelection() {
+            if (restoreCameraId is not int cid) {
+                return;
+            }
+            bool detecting = restoreDetecting;
+            restoreCameraId = null;
+            restoreDetecting = false;
+
+            var items = listView.ItemsSource as ObservableCollection<CameraDModel>;
+            if (items?.Any(c => c.id == cid) != true) {
+                return;
+            }
+            // As in btnStart_Click, the mark is set before the selection changes, so that the
+            // handler picks the stream the camera showed before.
+            ChangeState(cid, detecting);
+            listView.SelectedValue = cid;
+        }
+
         async Task<bool> OpenDetectingVideo(int cid) {
             bool started = await win!.Intf<CameraInterface>().StartDetecting(cid, true);
             if (started) {
